Every DefaultConnection context runs its queries with the provider's default command timeout, and there is no way to change it. Long batch work against the operations database, such as walking all unprocessed HistorialBloqueos and looking up despachos, estados and entidades for each one, can hit that limit on a slow server with no recourse. Operators should be able to set the timeout, in seconds, from the application's configuration file. Code that needs a specific timeout for one job should be able to ask for it when creating the context. When nothing is configured, behaviour must stay exactly as it is today.

The context declares no constructor today, so the implicit parameterless one calls the base DbContext constructor. Entity Framework then finds the DefaultConnection connection string by convention. Nothing anywhere sets Database.CommandTimeout, so every query and SaveChanges uses the ADO.NET provider's default. For SQL Server that is 30 seconds. Callers build the context with new DefaultConnection() and then run queries such as the HistorialBloqueos scan ordered by Consulta.Fecha, or lookups that call Trim() on both sides of the comparison. Those lookups cannot use an index well, so on a large table they are exactly the kind of query that outgrows a fixed default.

There are two natural sources for the value. One is configuration: the connection string already lives in the config file, so an appSettings entry next to it is where an operator would look. The other is the caller: a batch process may know it needs more time than an interactive screen does. I want both. An explicit parameterless constructor reads an appSettings key, and an overload takes the seconds directly and ignores the key. Both chain to base(), the same constructor used today, so connection string resolution does not change. I deliberately do not switch to base("name=DefaultConnection"). That form would stop the convention fallback and could change behaviour where no entry exists. Because the class summary says no constructor is declared, I rewrite it to say what the constructors now do.

I could instead fold the timeout into the connection string, or have each caller set db.Database.CommandTimeout after construction. A connection string does not carry a command timeout; its timeout setting only covers opening the connection. Setting it per caller would mean repeating the same lines in every parser and service and keeping them in sync. Putting it in the context keeps the rule in one place. I read ConfigurationManager.AppSettings, which is probably already referenced by this project, since ConnectionFactory.getConnection reads the same configuration. This needs using System.Configuration, plus System and System.Globalization for the exception type and invariant parsing.

Nothing in OnModelCreating changes. That matters because the project carries pre-generated mapping views whose hash depends on the model. A timeout is a runtime setting on the Database object and does not touch the model, so those views stay valid. The header comment still says only two mapping changes are made. I extend it with a sentence about the timeout so it keeps describing the whole class.

For edge cases: if the key is missing or blank, nothing is assigned and Database.CommandTimeout stays null, which is today's behaviour. A value of 0 is accepted and passed through; to ADO.NET it means wait indefinitely, and the class summary says so. A negative number or non-numeric text in the config file is a misconfiguration. I throw ConfigurationErrorsException naming the key and the bad value, rather than silently falling back and leaving the operator wondering why the setting has no effect. Parsing uses CultureInfo.InvariantCulture and trims the value, so surrounding spaces do not matter. The explicit overload rejects negative values with ArgumentOutOfRangeException.

Some examples. With no appSettings entry, new DefaultConnection() gives Database.CommandTimeout null before and after, so queries keep the 30-second default. With the key DefaultConnection.CommandTimeout set to "180", the same call gives null today and 180 afterwards. With "abc" in that key, today the value is simply ignored because nothing reads it; afterwards construction fails with a ConfigurationErrorsException. new DefaultConnection(600) sets 600 regardless of the config file, and new DefaultConnection(-5) throws.

Existing callers keep compiling unchanged. ParserConsulta's new DefaultConnection() still resolves to a parameterless constructor. The DbSet properties that Actualizador queries are untouched. I expose the key name as a public constant so tooling and tests can refer to it instead of repeating the string.

A test should pin down that a missing key leaves Database.CommandTimeout null and that a valid key value is applied. It should also check that an invalid or negative key value throws ConfigurationErrorsException, and that the integer overload sets its argument, accepts 0 and rejects negative numbers.

@@ -2,9 +2,13 @@
  * Entity Framework context for the operations data, with one DbSet per table. The tables cover
  * Despacho with its items and history, AFIP lookups, companies, users, service progress and error
  * logs, and the Bloqueo tables with their states and history. Only two mapping changes are made
- * when the model is built, and both are in OnModelCreating.
+ * when the model is built, and both are in OnModelCreating. The command timeout can come from the
+ * application settings or be given to the constructor; without either, the provider default holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.Data.Entity;
 using Privenex.Operaciones.Modelo;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -12,12 +16,39 @@
 namespace Privenex.Operaciones.Datos
 {
     /// <summary>
-    /// No constructor is declared, so the base parameterless one applies and Entity Framework looks
-    /// up a connection string named after this class, DefaultConnection, the same entry
-    /// ConnectionFactory.getConnection reads.
+    /// Both constructors call the base parameterless one, so Entity Framework looks up a connection
+    /// string named after this class, DefaultConnection, the same entry ConnectionFactory.getConnection
+    /// reads. The command timeout, in seconds, is taken from the appSettings key
+    /// DefaultConnection.CommandTimeout unless one is given to the constructor; 0 means no limit.
     /// </summary>
     public class DefaultConnection : DbContext
     {
+        /// <summary>
+        /// appSettings key read by the parameterless constructor. When absent, the provider's own
+        /// default timeout applies, as before.
+        /// </summary>
+        public const string ClaveTimeoutComandos = "DefaultConnection.CommandTimeout";
+
+        public DefaultConnection()
+            : base()
+        {
+            int? segundos = LeerTimeoutConfigurado();
+            if (segundos.HasValue)
+            {
+                AplicarTimeout(segundos.Value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the given command timeout in seconds and ignores the appSettings key, for long runs
+        /// such as the batch processing of HistorialBloqueos.
+        /// </summary>
+        public DefaultConnection(int timeoutComandosSegundos)
+            : base()
+        {
+            AplicarTimeout(timeoutComandosSegundos);
+        }
+
         public DbSet<Despacho> Despachos { get; set; }
         public DbSet<DespachoItems> DespachosItems { get; set; }
         public DbSet<ImpoExpo> ImpoExpo { get; set; }
@@ -66,5 +97,34 @@
             // one-to-many with an Empresa_ID column on Despachante.
             modelBuilder.Entity<Empresa>().HasMany(e => e.Despachantes).WithMany();
         }
+
+        private static int? LeerTimeoutConfigurado()
+        {
+            string valor = ConfigurationManager.AppSettings[ClaveTimeoutComandos];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            int segundos;
+            if (!int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos) || segundos < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "El valor de " + ClaveTimeoutComandos + " debe ser un entero de segundos mayor o igual a cero: '" + valor + "'.");
+            }
+
+            return segundos;
+        }
+
+        private void AplicarTimeout(int segundos)
+        {
+            if (segundos < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutComandosSegundos", segundos,
+                    "El timeout de comandos no puede ser negativo.");
+            }
+
+            Database.CommandTimeout = segundos;
+        }
     }
 }
